ComoDataTable builds an empty table for some ordinary sources. A List<object> or object[] holding anonymous objects, dictionaries or entities gives a table with no columns and one blank row per item. A DataReader wrapped as IEnumerable<DbDataRecord> (for example through Cast<DbDataRecord>()) has the same problem. Record subclasses more than one level below DbDataRecord are read as plain objects. Any row type with an indexer or a write-only property makes both conversions throw. Columns should come from the real rows in all of these cases. The behaviour for well-typed lists must stay as it is.

ComoObjeto decides the row shape in two steps. For a DataTable target it first asks LinhaTipoTentarObter for the sequence's static element type. If that call returns something, the columns are built from it right away, unless the type is exactly DbDataRecord. Only when OrigemLinhaTipo is still null does the first row get a say, in the block guarded by `Primeiro && OrigemLinhaTipo == null`. That guard is the core of the problem. Any non-null static type shuts the first row out completely, even when the static type tells us nothing about the columns.

The clearest case is object. A List<object>, an object[], or any IEnumerable<object> makes LinhaTipoTentarObter return typeof(object). DataTableColunasCriar then asks object for its public properties and finds none. The table gets zero columns, and PropriedadesOriginais is an empty array. Because OrigemLinhaTipo is no longer null, the first-row block never runs. Every row falls into the property branch, loops over nothing, and Rows.Add receives an empty array. Take `new List<object> { new { Id = 1, Nome = "a" } }.ComoDataTable()`. Today it returns a table with no columns and one empty row. With the fix it should return columns Id (int) and Nome (string) and a row [1, "a"]. The same happens when the list holds Dictionary<string, object> rows but is typed as object. The dictionary check in LinhaTipoTentarObter only recognises IEnumerable<Dictionary<string, object>>, so those rows are lost too.

The DbDataRecord case is a sibling of this. The table branch does exclude typeof(DbDataRecord) from the property-based column build. But it still leaves OrigemLinhaTipo set to typeof(DbDataRecord), so the first-row block is skipped here as well. `reader.Cast<DbDataRecord>().ComoDataTable()` therefore builds no columns at all. The per-row code does copy each record's fields into OrdenadoLinha. Then the column loop finds no columns, and every row is again empty. A subclass of DbDataRecord used as the element type is worse. It passes the `!= typeof(DbDataRecord)` test, so its columns come from its CLR properties (FieldCount and the like) rather than its fields.

The record check itself is also too narrow. Both the first-row block and the per-row block test `OrigemLinhaTipo == typeof(DbDataRecord) || OrigemLinhaTipo.BaseType == typeof(DbDataRecord)`. Only DbDataRecord and its direct children are matched. A record class two levels down drops into the generic property branch and loses its fields. What these places really want to know is whether the row can be cast to DbDataRecord and read field by field. That is what typeof(DbDataRecord).IsAssignableFrom answers. I will put that test in one small private helper, so all the places that ask this question use the same answer.

For object and for the record family, the fix is to make LinhaTipoTentarObter return null when the element type cannot describe the rows. Both of its return points, the array element type and the first generic IEnumerable<> argument, will pass through a second helper. That helper returns null for null, typeof(object) and anything in the DbDataRecord family, and returns the type unchanged otherwise. With that in place, the special DbDataRecord exclusion in ComoObjeto's table branch is no longer needed. The condition there becomes a plain `OrigemLinhaTipo != null`. Any sequence whose element type is not trusted then follows exactly the same path as an untyped IEnumerable, and that path already handles dictionaries, records and plain objects from the first row.

I considered letting the first row always decide and dropping the static-type step altogether. That would break what the existing comment promises. Today an empty List<T> or array still yields one column per public property, and callers binding a grid to an empty result probably rely on that. Keeping the static step for every meaningful type and rejecting only the uninformative ones keeps that promise. Interfaces and abstract classes stay trusted. Their PropertyInfo objects read correctly from derived instances, so they are not broken in the same way.

The second weakness is in ColunasTiposListar. It takes OrigemLinhaTipo.GetProperties() as it stands, and that list includes indexers and properties that have only a setter. An indexer shows up as a column named Item. The first p.GetValue(Linha) on it throws TargetParameterCountException, because no index arguments are passed. A write-only property fails the same way, with an ArgumentException for the missing get method. Nothing in the row-reading loop can recover from either. The same array feeds both the columns and the per-row reads, and ColunasTiposListar is shared by the table path and the list path. So the right place to filter is where the array is made. Filtering there fixes both ComoDataTable and ComoListDictionary at once.

The filter keeps a property when `p.CanRead && p.GetIndexParameters().Length == 0`. I am deliberately not narrowing it to public getters only. PropertyInfo.GetValue can read a public property whose getter is non-public, so those properties work today and would otherwise vanish from existing tables. Static public properties are also left as they are. They read fine, and removing them would change column sets without being asked.

After the change, `new List<object> { new Dictionary<string, object> { { "A", 1 } } }.ComoDataTable()` takes the dictionary branch of the first-row block. It gives a table with column A (int) and a row [1]. Before, it gave no columns. A List<Pedido> where Pedido has `public object this[string k]` will no longer throw on the first row. Its table simply has no Item column. A typed List<Pedido> with no items still gets one column per readable property, because the static step still applies.

One edge needs stating plainly. A sequence typed as object now obeys the untyped-sequence contract. The first row's runtime type governs every later row. A null first row reaches Linha.GetType() and throws, as it already does for an ArrayList. A later row of a different type makes GetValue reject it. Before, such sequences "worked" only in the sense that every row came out empty. I do not think silently returning blank rows is behaviour anyone depends on.

The record path gains nothing new beyond the wider type test. Once the first row's actual type is seen as a DbDataRecord, DataTableColunasCriar(ref Tabela, DbDataRecord) builds the columns from GetName and GetFieldType. The per-row loop copies the fields by name as before.

The list target does not call LinhaTipoTentarObter, so the object and record changes leave ComoListDictionary unchanged apart from two things. Deeper record subclasses are now read field by field instead of through their properties. Indexers and write-only properties no longer make it throw.

Several comments become false and must be mended: the file header on how the shape is decided and which properties are read, the note in the table branch about the typed-sequence shortcut, the note in the first-row record block that names BaseType, and the comment in ColunasTiposListar that describes GetProperties as the whole story.

Tests should pin down the following. A List<object> of anonymous objects produces named, typed columns and the right values. A List<object> of dictionaries produces columns from the first dictionary's keys. Cast<DbDataRecord>() over a reader produces the reader's columns. A type with an indexer and a write-only property converts without throwing and without those columns, through both ComoDataTable and ComoListDictionary. An empty typed List<T> still produces its property columns. An empty List<object> still produces a table with no columns.

@@ -1,8 +1,12 @@
 /*
  * Turns any sequence of rows into a DataTable or into a list of dictionaries. ComoObjeto decides
- * the row shape once, from the sequence's static element type or else from its first row.
- * Dictionary rows are used as they are, DbDataRecord rows are read field by field, and any other
- * object is read through its public properties. Each row first becomes a name-to-value dictionary.
+ * the row shape once, from the sequence's static element type when that type describes the rows,
+ * or else from its first row. An element type of object, or one in the DbDataRecord family, says
+ * nothing about the columns, so those sequences are shaped by their first row.
+ * Dictionary rows are used as they are, DbDataRecord rows (including any subclass, at any depth)
+ * are read field by field, and any other object is read through its public properties that can be
+ * read without arguments; indexers and properties with only a setter are left out. Each row first
+ * becomes a name-to-value dictionary.
  * That dictionary is then placed into the table by column name, or copied into the list with
  * DBNull changed to null. Every later row is read as if it had the first row's shape.
  */
@@ -50,10 +54,13 @@
             {
                 retorno = new DataTable("dados");
                 // For a typed sequence the columns are built before any row is read, so an empty
-                // List<T> or array still gives a table with one column per public property.
+                // List<T> or array still gives a table with one column per readable public
+                // property. LinhaTipoTentarObter returns null when the element type cannot
+                // describe the rows (object, DbDataRecord and its subclasses), and then the
+                // first row decides the columns below, exactly as for an untyped sequence.
                 OrigemLinhaTipo = LinhaTipoTentarObter(Consulta);
 
-                if (OrigemLinhaTipo != null && OrigemLinhaTipo != typeof(DbDataRecord))
+                if (OrigemLinhaTipo != null)
                 {
                     DataTable Tabela = (DataTable)retorno;
                     PropriedadesOriginais = DataTableColunasCriar(ref Tabela, OrigemLinhaTipo);
@@ -88,11 +95,11 @@
                         // A linha já está no formato de destino
                     }
 
-                    else if (OrigemLinhaTipo == typeof(DbDataRecord) || OrigemLinhaTipo.BaseType == typeof(DbDataRecord))
-                    {
-                        // Subclasses of DbDataRecord are matched through BaseType. A list target
-                        // needs no column setup, so columns are made here only for a table, typed
-                        // from the record's field types.
+                    else if (LinhaRegistroE(OrigemLinhaTipo))
+                    {
+                        // Any type derived from DbDataRecord, however deep, is read as a record.
+                        // A list target needs no column setup, so columns are made here only for a
+                        // table, typed from the record's field types.
                         if (TipoDestino == typeof(DataTable))
                         {
                             DataTable Tabela = (DataTable)retorno;
@@ -119,7 +126,7 @@
                 if (OrigemLinhaTipo == typeof(Dictionary<string, object>))
                     OrdenadoLinha = (Dictionary<string, object>)Linha;
 
-                else if (OrigemLinhaTipo == typeof(DbDataRecord) || OrigemLinhaTipo.BaseType == typeof(DbDataRecord))
+                else if (LinhaRegistroE(OrigemLinhaTipo))
                 {
                     OrdenadoLinha = new Dictionary<string, object>();
                     DbDataRecord DataLinha = (DbDataRecord)Linha;
@@ -222,15 +229,39 @@
             if (Consulta != null && !(Consulta is string) && !(Consulta is IEnumerable<Dictionary<string, object>>))
             {
                 if (t.IsArray)
-                    return t.GetElementType();
+                    return LinhaTipoDescritivo(t.GetElementType());
 
                 Type[] ts = t.GetInterfaces();
                 // The first generic IEnumerable<> that GetInterfaces returns decides the row type.
                 foreach (Type it in ts)
                     if (it.IsGenericType && it.GetGenericTypeDefinition().Equals(typeof(IEnumerable<>)))
-                        return it.GetGenericArguments()[0];
+                        return LinhaTipoDescritivo(it.GetGenericArguments()[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Devolve o tipo de linha somente quando ele descreve as colunas; caso contrário null,
+        /// para que a primeira linha decida.
+        /// </summary>
+        private static Type LinhaTipoDescritivo(Type LinhaTipo)
+        {
+            // object has no public properties of its own, so trusting it would build a table
+            // with no columns and read every row as empty, even when the rows are dictionaries
+            // or anonymous objects. A DbDataRecord element type only shows its own properties,
+            // while the real columns are the fields of each record.
+            if (LinhaTipo == null || LinhaTipo == typeof(object) || LinhaRegistroE(LinhaTipo))
+                return null;
+
+            return LinhaTipo;
+        }
+
+        /// <summary>
+        /// Indica se o tipo é DbDataRecord ou deriva dele em qualquer nível.
+        /// </summary>
+        private static bool LinhaRegistroE(Type LinhaTipo)
+        {
+            return LinhaTipo != null && typeof(DbDataRecord).IsAssignableFrom(LinhaTipo);
         }
 
         /// <summary>
@@ -239,9 +270,13 @@
         /// <param name="TiposAnulaveisPrimitivar">Converte tipos de primitivas anuláveis para seus respectivos tipos primitivos, caso contrário deixa o Nullable.</param>
         static Dictionary<string, Type> ColunasTiposListar(Type OrigemLinhaTipo, bool TiposAnulaveisPrimitivar, out PropertyInfo[] PropriedadesOriginais)
         {
-            // GetProperties with no arguments lists all public properties. The same array gives
-            // the columns and reads every row.
-            PropriedadesOriginais = OrigemLinhaTipo.GetProperties();
+            // GetProperties with no arguments lists all public properties, including indexers
+            // and properties with only a setter. Neither can be read with GetValue(Linha) alone,
+            // so they are left out here. The same filtered array gives the columns and reads
+            // every row.
+            PropriedadesOriginais = OrigemLinhaTipo.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
             Dictionary<string, Type> r = new Dictionary<string, Type>();
             foreach (PropertyInfo p in PropriedadesOriginais)
             {
